The closing test only closes an account with a debit balance, and the test for moving a balance without closing only uses a credit one. A closing that puts a credit balance on the wrong side, an undo that fails to restore it, or a move that mishandles a debit balance would therefore pass unnoticed. Closing with its undo, and moving without closing, should each be checked for both debit and credit accounts. Every balance, row count, name and date checked today must still be checked. The move test's name should no longer speak of credit accounts only.

The two operations here have two variants each, because an account's balance can sit on the debit or the credit side. The closing test gives 9204 a debit of 800 in Bedehi and BedehiSarfasl, and every balance it reads afterwards is Bedehi. The move test sets Mahiat to '2' and puts 500 in Bedtankar and BestankariSarfasl, so it only ever sees the credit side. Of the four combinations, closing a credit account and moving a debit account are never run by these two tests.

That matters because the two sides use different columns. The main form probably branches on Mahiat, or at least picks column names by it, and a mistake in one branch leaves the other intact. The undo is the most exposed part: it has to put back what the closing did, and today these tests only check that for a debit balance.

The existing assertions already tell me what to expect from the missing combinations. In the debit closing, the target's balance grows in Bedehi, the two rows for 9205 carry 800 in Bedtankar, and the one row for 9204 carries 800 in Bedehi. In the credit move, the target's balance grows in Bedtankar, the two rows for 9205 carry 500 in Bedehi, and the one row for 9204 carries 500 in Bedtankar. Both follow one rule: the source's row uses the side of the balance, and the target's rows use the opposite side.

Since the rule is symmetric, I turn both tests into theories instead of writing two more facts. A copied credit closing would repeat the picker steps, the prompts and the undo, and the two copies could drift apart. A theory keeps one sequence of clicks, and only the columns differ between its cases.

Each case passes the Mahiat value and three column names: the balance column, its matching Sarfasl column, and the opposite column. I considered passing only Mahiat and deriving the columns in a helper. That would hide the expectation behind a conditional, and a wrong mapping there would shift the setup and the assertions together. With the names in InlineData, a reader sees directly that Mahiat 1 pairs Bedehi with BedehiSarfasl, and Mahiat 2 pairs Bedtankar with BestankariSarfasl.

Setting a balance always means writing the same amount to two columns, and it is needed for the source in both tests and for the target in the closing. I put that into a small SetBalance helper beside Emrooz. It concatenates the column names and the amount into the statement, so the amounts still reach the database as bare numeric literals, as they do in the present update statements. The values come only from the tests themselves.

The source's Mahiat is written explicitly in both cases, even for a debit account, so neither case depends on what the heading starts with. I leave the target's Mahiat alone. The present credit move sets Mahiat only on 9204 and still expects the 500 to arrive in Bedtankar on 9205, so the side seems to follow the source. Changing the target as well would make the credit case differ from the test that already exists.

For the debit closing nothing changes in the values. The source starts at 800 and the target at 100, both in Bedehi. After the closing, Number("Bedehi", 9205) must be 900 and Number("Bedehi", 9204) must be 0, and after the undo they must be 100 and 800. The row counts stay at two for 9205 with Bedtankar=800 and one for 9204 with Bedehi=800, and each count still requires the heading's name.

For the credit closing, the same amounts start in Bedtankar and BestankariSarfasl. The closing must leave 900 in Bedtankar on 9205 and 0 on 9204, with two rows for 9205 carrying Bedehi=800 and one row for 9204 carrying Bedtankar=800. If the closing used the debit layout for this account, the count for 9205 with Bedehi=800 would come out as 0 instead of 2. If the undo restored only Bedehi, Bedtankar on 9205 would still read 900 where 100 is expected. The present test can show neither fault, because it never has a credit balance to lose.

For the move, the credit case keeps its present values: 500 in Bedtankar on both headings, two rows for 9205 with Bedehi=500 and one for 9204 with Bedtankar=500. The debit case mirrors it: 500 in Bedehi on both headings, two rows for 9205 with Bedtankar=500, and one for 9204 with Bedehi=500. The check that 9204 still holds its 500 is what separates a move from a closing, so it has to hold on both sides.

I keep the target's starting balance of 100 in both closing cases. Starting from zero would not show whether the closing adds to the target or overwrites it, whereas 900 can only come from adding. The move test gives the target no starting balance today and I leave that as it is, because whether a move adds to an existing balance is a separate question from which side it lands on.

The check for three rows dated Emrooz() and the final check that no row of 97010 is left do not depend on the side, so they apply to both closing cases as they stand. Both cases reuse 97010 and the same two headings. xUnit creates a new instance of the test class for each theory case, so the setup and cleanup run between them and no new voucher number is needed.

The name Moving_a_credit_accounts_balance_without_closing_keeps_the_source would be false for half of its cases, so it becomes Moving_an_accounts_balance_without_closing_keeps_the_source. Anyone who selects that test by its full name has to use the new one. The closing test's name already speaks of an account in general and stays. The comments that describe only a debit source or only a credit target are reworded to cover both sides.

What remains to be confirmed is that the form really treats the two sides symmetrically. I infer the credit closing, its undo and the debit move from the combinations already asserted, so the two new cases have to be run against the form. If one fails, I would look first at how the form chooses its columns for that side, because the expected values follow the rule the present tests already set.

@@ -305,6 +305,17 @@
             });
         }
 
+        /// <summary>
+        /// Writes amount as the balance of heading id. The two columns belong to one side: Bedehi
+        /// with BedehiSarfasl for a debit, Bedtankar with BestankariSarfasl for a credit.
+        /// </summary>
+        private static void SetBalance(int id, string balance, string total, int amount)
+        {
+            // The column names come from the tests' own InlineData and are concatenated, as in
+            // Number.
+            Ui.Sql("update Table_Sarfasl_Hesab set " + balance + "=" + amount + "," + total + "=" + amount + " where ID=" + id);
+        }
+
         private static string Emrooz()
         {
             // Builds today's date in the Persian calendar as year/month/day, with month and day
@@ -313,13 +324,19 @@
             return pc.GetYear(DateTime.Now) + "/" + pc.GetMonth(DateTime.Now).ToString("00") + "/" + pc.GetDayOfMonth(DateTime.Now).ToString("00");
         }
 
-        [Fact]
-        public void Closing_an_account_moves_its_balance_to_the_target_and_the_undo_takes_it_back()
-        {
-            // Source 9204 holds a debit of 800 in Bedehi and BedehiSarfasl.
-            Ui.Sql("update Table_Sarfasl_Hesab set Bedehi=800,BedehiSarfasl=800 where ID=9204");
-            // The target's own balance before the closing.
-            Ui.Sql("update Table_Sarfasl_Hesab set Bedehi=100,BedehiSarfasl=100 where ID=9205");
+        // The source's Mahiat, the two columns of its balance, and the column of the other side.
+        [Theory]
+        [InlineData("1", "Bedehi", "BedehiSarfasl", "Bedtankar")]
+        [InlineData("2", "Bedtankar", "BestankariSarfasl", "Bedehi")]
+        public void Closing_an_account_moves_its_balance_to_the_target_and_the_undo_takes_it_back(
+            string mahiat, string balance, string total, string opposite)
+        {
+            // Source 9204 is a debit account for Mahiat 1 and a credit account for Mahiat 2, and
+            // holds 800 on that side.
+            Ui.Sql("update Table_Sarfasl_Hesab set Mahiat='" + mahiat + "' where ID=9204");
+            SetBalance(9204, balance, total, 800);
+            // The target's own balance before the closing, on the same side.
+            SetBalance(9205, balance, total, 100);
             MainForm main = Ui.LogIn("admin", "admin").Item2;
             // Both headings are chosen through the picker, which must also fill in the target's
             // name.
@@ -331,13 +348,17 @@
             // Yes. The target gets 100 + 800 = 900 and the source drops to 0.
             Ui.Answering(() => Ui.Click(main, "Btn_Poshtibani"), DialogResult.Yes);
 
-            Assert.Equal(900, Number("Bedehi", 9205));
-            Assert.Equal(0, Number("Bedehi", 9204));
+            Assert.Equal(900, Number(balance, 9205));
+            Assert.Equal(0, Number(balance, 9204));
             // The closing rows carry today's date.
             Assert.Equal(3L, Ui.Scalar("select count(*) from Table_Sarfasl_Hesab where CodeSanad='97010' and DataSanasd=@p0", Emrooz()));
-            // A debit account: the target is credited twice, the source debited, each row named.
-            Assert.Equal(2L, Ui.Scalar("select count(*) from Table_Sarfasl_Hesab where CodeSanad='97010' and Code='9205' and Bedtankar=800 and Name='vt-target'"));
-            Assert.Equal(1L, Ui.Scalar("select count(*) from Table_Sarfasl_Hesab where CodeSanad='97010' and Code='9204' and Bedehi=800 and Name='vt-source'"));
+            // The target has two rows on the side opposite to the balance and the source one on
+            // the balance's own side, each row named. For a debit account the target is credited
+            // twice and the source debited; for a credit account it is the reverse.
+            Assert.Equal(2L, Ui.Scalar("select count(*) from Table_Sarfasl_Hesab where CodeSanad='97010' and Code='9205' and "
+                + opposite + "=800 and Name='vt-target'"));
+            Assert.Equal(1L, Ui.Scalar("select count(*) from Table_Sarfasl_Hesab where CodeSanad='97010' and Code='9204' and "
+                + balance + "=800 and Name='vt-source'"));
 
             // radButton24 undoes the closing for the target and voucher number typed in the _M
             // boxes.
@@ -346,8 +367,8 @@
             Ui.Answering(() => Ui.Click(main, "radButton24"), DialogResult.Yes);
 
             // Both accounts are back as they were.
-            Assert.Equal(100, Number("Bedehi", 9205));
-            Assert.Equal(800, Number("Bedehi", 9204));
+            Assert.Equal(100, Number(balance, 9205));
+            Assert.Equal(800, Number(balance, 9204));
             Assert.Equal(0L, Ui.Scalar("select count(*) from Table_Sarfasl_Hesab where CodeSanad='97010'"));
         }
 
@@ -378,24 +399,30 @@
             Assert.Equal(0, Number("Bedehi", 9205));
         }
 
-        [Fact]
-        public void Moving_a_credit_accounts_balance_without_closing_keeps_the_source()
-        {
-            // Mahiat 2 makes 9204 a credit account, with 500 in Bedtankar and BestankariSarfasl.
-            Ui.Sql("update Table_Sarfasl_Hesab set Mahiat='2',Bedtankar=500,BestankariSarfasl=500 where ID=9204");
+        // The same four values as for the closing.
+        [Theory]
+        [InlineData("1", "Bedehi", "BedehiSarfasl", "Bedtankar")]
+        [InlineData("2", "Bedtankar", "BestankariSarfasl", "Bedehi")]
+        public void Moving_an_accounts_balance_without_closing_keeps_the_source(
+            string mahiat, string balance, string total, string opposite)
+        {
+            // Mahiat 1 makes 9204 a debit account and Mahiat 2 a credit account, with 500 on that
+            // side.
+            Ui.Sql("update Table_Sarfasl_Hesab set Mahiat='" + mahiat + "' where ID=9204");
+            SetBalance(9204, balance, total, 500);
             MainForm main = Ui.LogIn("admin", "admin").Item2;
             Ui.Find<RadTextBox>(main, "Txt_CodeHesab_P").Text = "9204";
             Ui.Find<RadTextBox>(main, "Txt_CodeHesab_Maghsad").Text = "9205";
             Ui.Find<RadTextBox>(main, "Txt_ShomareSanad_P").Text = "97010";
-            // radButton34 moves the balance without closing: the target takes 500 as Bedtankar
-            // while the source keeps its 500. Two written rows for 9205 carry Bedehi 500, and one
-            // for 9204 carries Bedtankar 500.
+            // radButton34 moves the balance without closing: the target takes 500 on the source's
+            // side while the source keeps its 500. Two written rows for 9205 carry 500 on the
+            // opposite side, and one for 9204 carries 500 on the balance's own side.
             Ui.Answering(() => Ui.Click(main, "radButton34"));
 
-            Assert.Equal(500, Number("Bedtankar", 9205));
-            Assert.Equal(500, Number("Bedtankar", 9204));
-            Assert.Equal(2L, Ui.Scalar("select count(*) from Table_Sarfasl_Hesab where CodeSanad='97010' and Code='9205' and Bedehi=500"));
-            Assert.Equal(1L, Ui.Scalar("select count(*) from Table_Sarfasl_Hesab where CodeSanad='97010' and Code='9204' and Bedtankar=500"));
+            Assert.Equal(500, Number(balance, 9205));
+            Assert.Equal(500, Number(balance, 9204));
+            Assert.Equal(2L, Ui.Scalar("select count(*) from Table_Sarfasl_Hesab where CodeSanad='97010' and Code='9205' and " + opposite + "=500"));
+            Assert.Equal(1L, Ui.Scalar("select count(*) from Table_Sarfasl_Hesab where CodeSanad='97010' and Code='9204' and " + balance + "=500"));
         }
 
         [Fact]
